The scale bar grid shows every entry the same way, even one that cannot define a scale: a bar whose first and second feature are identical, or whose length is zero or negative. Such a slip is easy to make while typing and nothing in the grid points to it. Please have the grid flag the offending cells with a short explanation, for all scale bars whether selected or not. The flags should also follow a cell edit, so that a corrected value loses its flag straight away. Values, row order and the cleared selection should stay as they are.

SetState has two paths. With no edit pending, it rebuilds the grid from the parameters, and the length goes into cell 4 of each row exactly as the scale bar holds it. With an edit pending, it only resets mCurrentlyEditing and leaves the grid alone, so that the cell being edited is not overwritten. Neither path judges what it shows. The class knows the meaning of each column, since its summary fixes the order as selected, name, first feature, second feature, length, so it is a natural place to notice an entry that makes no sense.

Two conditions can be decided from a single scale bar without any further knowledge. A distance needs two different ends, so equal feature ids are wrong. A scale needs a length above zero, so zero and negative lengths are wrong. I leave out softer checks, such as two bars over the same pair of features, because a repeated measurement may be intentional. I also do not check whether a feature id exists in the project; that needs data beyond the parameters used here.

For display I use the ErrorText of the cells. Windows Forms already draws an icon in the cell and offers the text as a tooltip, so no colours or extra columns are needed, and the column order stays. The row's own error text would be the other candidate, but it appears in the row header, which a compact panel may hide, and it would not say which value is at fault. Cell errors are shown by default; it still has to be checked that the form does not switch ShowCellErrors off for this grid.

The pending edit path is the part that is easy to miss. Flagging only during the rebuild would leave a stale flag after a correction, because that update is precisely the one that skips the rebuild. So the marking becomes a method of its own, called from both paths. It writes only ErrorText and never Value, which keeps the promise in the comment that the edited cell is not overwritten. This relies on the parameters already holding the new value when SetState runs after an edit; that is probably so, but worth confirming in the control's edit handler.

Take a bar with first feature 4, second feature 4 and length 1.5. Today its row shows these values and nothing else. With the change, cells 2 and 3 both carry the text about needing two different features, while cell 4 has an empty error text. Take another with features 4 and 7 and length 0: now cell 4 alone is flagged. If the user then types 0.25 there, the update that skips the rebuild finds a length above zero and sets the error text of cell 4 back to empty, so the flag goes away without the row being recreated.

On the edit path the grid and the parameters need not agree on the number of rows, for instance because the grid keeps an empty row for new entries. The loop therefore runs to the smaller of the two counts, so neither index can run past its end. A freshly added bar may well start with equal ids and no length, and it will be flagged until it is filled in. I accept that, since the flag is then correct. Writing the test as a length greater than zero also means that a length that is not a number gets flagged.

Unselected bars are flagged as well. Somebody who is about to tick one should see the problem beforehand, and skipping them would make flags come and go with the checkbox. The flags only inform: nothing is rejected, and no value in the parameters changes. The constructor keeps its signature, so the place where ParametersPhotogrammetryControlUpdate adds this object as a child needs no change.

A test should build a grid with a valid bar, one with equal features, one with length 0 and one with a negative length, and pin the error text of cells 2, 3 and 4 in each row. It should then correct a value with mCurrentlyEditing set, call SetState, and check that the flag is gone, that the cell values are untouched and that mCurrentlyEditing is false again. After a full rebuild, CurrentCell should still be null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Rebuilds the scale bar grid from the parameters, in the column order selected, name, first
-    /// feature, second feature, length.
+    /// feature, second feature, length. Cells of scale bars that cannot define a scale, because both
+    /// features are the same or the length is not above zero, are flagged with an error text.
     /// </summary>
     internal class ScalebarDataGridViewControlUpdate : ParametersPhotogrammetryControlUpdateBase
     {
@@ -16,6 +17,10 @@
 
         // display "states":
         ValueType mpExpandoHeight = false;
+
+        // error texts of flagged cells:
+        private const string SAME_FEATURE_TEXT = "The scale bar needs two different features.";
+        private const string INVALID_LENGTH_TEXT = "The length of the scale bar must be greater than zero.";
 
         public ScalebarDataGridViewControlUpdate(UserParametersPhotogrammetryControl ppControl, PhotogrammetryManagerGui ppPhotogrammetryGui, DataGridView ppDataGridView, ValueType ppExpandoHeight)
             : base(ppControl, ppPhotogrammetryGui)
@@ -36,10 +41,12 @@
         public override void SetState()
         {
             // A pending edit skips one rebuild, so the grid does not overwrite the cell being
-            // edited; the flag is cleared here.
+            // edited; the flag is cleared here. The error texts are still refreshed, because they
+            // leave the cell values alone and a corrected value has to lose its error text.
             if( mCurrentlyEditing )
             {
                 mCurrentlyEditing = false;
+                FlagInvalidScalebars();
             }
             else
             {
@@ -64,10 +71,38 @@
                         mpDataGridView.Rows[i].Cells[4].Value = scalebar.mLength;
                     }
 
+                    FlagInvalidScalebars();
+
                     // Clears the selection so no row appears picked after the rebuild.
                     mpDataGridView.CurrentCell = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the error texts of the feature and length cells from the parameters, and clears them
+        /// where the scale bar is valid. Cell values are not changed.
+        /// </summary>
+        private void FlagInvalidScalebars()
+        {
+            // The grid can have more or fewer rows than the parameters while a row is edited.
+            int numRows = Math.Min( mpControl.mpParameters.GetScaleBarCount(), mpDataGridView.Rows.Count );
+
+            for( int i = 0; i < numRows; ++i )
+            {
+                ManagedScaleBar scalebar = mpControl.mpParameters.GetScaleBar( i );
+                DataGridViewCellCollection cells = mpDataGridView.Rows[i].Cells;
+
+                bool sameFeature = scalebar.mFirstFeatureId == scalebar.mSecondFeatureId;
+                string featureText = sameFeature ? SAME_FEATURE_TEXT : "";
+
+                bool validLength = scalebar.mLength > 0;
+                string lengthText = validLength ? "" : INVALID_LENGTH_TEXT;
+
+                cells[2].ErrorText = featureText;
+                cells[3].ErrorText = featureText;
+                cells[4].ErrorText = lengthText;
+            }
+        }
     }
 }
